Solid3D lets callers select faces one at a time, but there is no way to treat a whole shell as a unit. Selecting every face of an inner shell, such as a cavity, takes one call per face, and each call rescans all face selections. Asking whether anything in one particular shell is selected also means digging through the selection items by hand, because the existing check only answers for the solid as a whole.

Callers should be able to select or clear every face of a given shell, outer or inner, in one call. They should also be able to ask whether any face of that shell is selected. Shell numbering and wrong-index errors should match the existing face selection methods.

Face selection on Solid3D is addressed by a pair of numbers: a shell index and a face index inside that shell. Shell 0 is the outer Faces array and shells 1..n map to Inners[shellIndex - 1]. SetFaceSelection(shellIndex, faceIndex, status, parents) handles one face. For shell 0 it hands off to ViewportLayout.SelectionInfoSubItems.SetSelection<Face>. For an inner shell it fetches the SelectionInfoSubItemsArray for the given parents, flips one SelectionState, and then calls IsAnyFaceSelected() to decide whether SelectionMode should be Face or should fall back to Entity.

Two gaps follow from that. The first is that nothing works on a whole shell. Selecting all faces of an inner shell, which is a natural thing to do when the shell is a void or cavity, takes a loop of SetFaceSelection calls. Each of those calls runs IsAnyFaceSelected(), and that walks the outer selection items and then every level array of every inner selection entry. An inner shell with many faces therefore costs a full rescan per face, only to reach a SelectionMode that is known once the last face is set.

The second gap is that IsAnyFaceSelected() answers only for the solid as a whole. It returns true as soon as any outer or inner face is active, so a caller cannot tell whether the selection touches the outer skin or a particular cavity without calling GetFaceSelectionItems and GetInnerFaceSelectionItems and indexing into the levels itself.

I want two public members that speak in the same shell numbering the selection methods already use. The first is SetShellSelection(shellIndex, status, parents), which marks every face of one shell. The second is an overload IsAnyFaceSelected(shellIndex), which reports whether any face of that shell is selected. Both need the same range check, so I put it in a small private CheckShellIndex. It throws VelsadexException with Translation.IDS_WRONG_INDEX when shellIndex is negative or greater than Inners.Length, which is the same exception the existing inner-shell paths throw. I place the helper next to RebuildShells, since that is where shell numbering is defined.

For the outer shell, SetShellSelection just loops over Faces and calls the existing SetFaceSelection(i, status, parents). The outer path delegates to SetSelection<Face>, which probably keeps SelectionMode up to date itself, because the current shell-0 branch returns without touching the mode. Reusing it keeps the outer behaviour identical to selecting the faces one by one. I do not need to know how the outer items are stored. An empty Faces array makes the loop do nothing.

For an inner shell I fetch the SelectionInfoSubItemsArray exactly as SetFaceSelection does, with GetSelectionInfo<...>(parents, this, null, GetInnerFaceSelectionItems(), -1, Inners). I take the level array at shellIndex - 1 and call SetActive(status) on each element by index. Indexing matters here. The existing code calls SetActive and ClearFlag through array element access, and if SelectionState is a value type, a foreach would only change copies. After the loop, the SelectionMode update runs once, written the same way as in SetFaceSelection: Face if anything is selected, otherwise back to Entity if the mode was Face. This is the alternative the code itself suggests, a loop over SetFaceSelection(shellIndex, i, ...) for inner shells too, except that the selection info is looked up once and the IsAnyFaceSelected scan happens once instead of once per face.

IsAnyFaceSelected(shellIndex) mirrors the parameterless version so the two agree. For shell 0 it returns ViewportLayout.SelectionInfoSubItems.IsAnySelected(GetFaceSelectionItems()), the same first test the existing method makes. For an inner shell it checks the index, then walks every SelectionInfoSubItemsArray in GetInnerFaceSelectionItems() and tests only the level array for that shell. Like the parameterless method, it reports across all block instances rather than for one parents stack. I skip entries whose levels are null, which GetSelectedSubItems also guards against. The inner levels are indexed by shell the same way GetSelectedSubItems does, with one entry per element of Inners.

Here is an example. Take a solid with 6 outer faces and one inner shell of 4 faces, with nothing selected. Selecting the cavity today takes SetFaceSelection(1, 0, true) through SetFaceSelection(1, 3, true), four lookups of the selection info and four full IsAnyFaceSelected() scans, and the mode ends up as Face. With the new member, SetShellSelection(1, true) sets the four states of level 0 in one pass and sets SelectionMode to Face once. Afterwards IsAnyFaceSelected(1) returns true, IsAnyFaceSelected(0) returns false, and IsAnyFaceSelected() returns true as before. Calling SetShellSelection(1, false) clears all four states, and because nothing else is selected the mode drops back to Entity.

Out-of-range input behaves predictably. On that solid Inners.Length is 1, so SetShellSelection(2, true) and IsAnyFaceSelected(2) throw IDS_WRONG_INDEX, and so does shellIndex -1. The existing SetFaceSelection only checks the upper bound and would fail differently on a negative shell. I leave that method alone because callers may depend on its current behaviour, and the new members only promise the consistent check for themselves.

No existing member changes. IsAnyFaceSelected() keeps its signature and body, and the new overload differs by parameter, so IsAnyFaceSelected() calls elsewhere still bind to the parameterless method. SetFaceSelection, GetFaceSelection, ClearFacesSelection and GetSelectedSubItems are untouched. The shell numbering comment at RebuildShells stays true, because it says shellIndex 0 is the outer array and inner shell i gets i + 1, which is exactly what the helper enforces.

A test should pin down several things. Selecting a whole inner shell marks every face of it, as seen through GetFaceSelection(shell, face). The outer-shell path matches per-face selection. SelectionMode becomes Face after selecting and returns to Entity after clearing when nothing else is selected. IsAnyFaceSelected(k) is true only for the shell that holds a selection. Indices -1 and Inners.Length + 1 throw IDS_WRONG_INDEX, and a solid with no inner shells rejects shellIndex 1.

@@ -107,6 +107,32 @@
 		}
 
 		/// <summary>
+		/// True when any face of the specified shell is selected.
+		/// </summary>
+		/// <param name="shellIndex">index of the shell: 0 for the outer faces, 1 or more for the inner shells</param>
+		public bool IsAnyFaceSelected(int shellIndex)
+		{
+			if (shellIndex == 0)
+				return ViewportLayout.SelectionInfoSubItems.IsAnySelected(GetFaceSelectionItems());
+
+			CheckShellIndex(shellIndex);
+
+			int innerShell = shellIndex - 1;
+
+			foreach (ViewportLayout.SelectionInfoSubItemsArray subArr in GetInnerFaceSelectionItems())
+			{
+				var levels = subArr.GetSelectedSubItemLevels();
+				if (levels == null)
+					continue;
+
+				if (ViewportLayout.SelectionInfoSubItems.IsAnySelected(levels[innerShell]))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// True when any edge is selected.
 		/// </summary>
 		public bool IsAnyEdgeSelected()
@@ -195,6 +221,37 @@
 				throw new VelsadexException(Translation.IDS_WRONG_INDEX);
 				
 			arr.GetSelectedSubItemLevels()[shellIndex - 1][faceIndex].SetActive(status);
+
+			// Updates SelectionMode
+			if (IsAnyFaceSelected()) SelectionMode = selectionFilterType.Face;
+			else if (SelectionMode == selectionFilterType.Face) SelectionMode = selectionFilterType.Entity;
+		}
+
+		/// <summary>
+		/// Marks all the faces of a shell as selected or not.
+		/// </summary>
+		/// <param name="shellIndex">index of the shell: 0 for the outer faces, 1 or more for the inner shells</param>
+		/// <param name="status">Selection state</param>
+		/// <param name="parents">hierarchy of nested blocks</param>
+		public void SetShellSelection(int shellIndex, bool status, Stack<BlockReference> parents = null)
+		{
+			CheckShellIndex(shellIndex);
+
+			if (shellIndex == 0)
+			{
+				// Outer faces go through the same per-face path as SetFaceSelection.
+				for (int i = 0; i < Faces.Length; i++)
+					SetFaceSelection(i, status, parents);
+				return;
+			}
+
+			ViewportLayout.SelectionInfoSubItemsArray arr = ViewportLayout.SelectionInfoItemBase.GetSelectionInfo<ViewportLayout.SelectionInfoSubItemsArray>(parents, this, null, GetInnerFaceSelectionItems(), -1, Inners);
+
+			// The selection info is looked up once and every face of the shell is set by index,
+			// so SelectionMode is updated a single time at the end.
+			ViewportLayout.SelectionState[] levels = arr.GetSelectedSubItemLevels()[shellIndex - 1];
+			for (int i = 0; i < levels.Length; i++)
+				levels[i].SetActive(status);
 
 			// Updates SelectionMode
 			if (IsAnyFaceSelected()) SelectionMode = selectionFilterType.Face;
@@ -579,6 +636,13 @@
 			}
 		}
 
+		private void CheckShellIndex(int shellIndex)
+		{
+			// Shell 0 is the outer Faces array, and inner shells are 1-based into Inners.
+			if (shellIndex < 0 || shellIndex > Inners.Length)
+				throw new VelsadexException(Translation.IDS_WRONG_INDEX);
+		}
+
 		private void AssignShellIndexes(int innerIdx, Face[] fcts)
 		{
 			if (fcts == null)
